The menu's settings and back buttons do nothing, because their click handlers are empty. The in-app button, which free builds show on the main screen, has no handler here at all. The only way out of the main screen is play. The menu already knows how to draw the settings and in-app screens, so those buttons should open them. Back, and the device back key, should return to whatever screen was open before, or to the main screen if nothing earlier is known. Starting a level should forget that navigation.

The menu is a state machine built around the private `state` property. Every assignment sets `Time.timeScale` to 1, stores the value in `st`, and runs the matching Show method. The screens are already complete: `ShowSettings` and `ShowInApp` each call `DisableAllControls` and then turn on the back button plus one widget. `ShowNormal` turns on the play and settings buttons, the logo, and the in-app button when `assemblyType` is free. What is missing is the wiring between screens. `OnBackButton_Click` and `OnSettingButton_Click` have empty bodies, and the only handler that assigns `state` is `OnPlayButton_Click`, which moves to Loading. The file header says this outright: the play handler is the only one that changes state.

Where the menu is assembled, these handlers are already hooked to real buttons. The play, setting and back buttons are created with `menu.OnPlayButton_Click`, `menu.OnSettingButton_Click` and `menu.OnBackButton_Click` as their click actions. So a user taps Settings and nothing happens. The back button is only ever shown on sub-screens, so it never gets a chance to do anything either. Settings, InApp, ChooseLevel, ChooseMission and ChooseWeapon can only be reached by code inside this class, and none of that code exists.

The fix is for the settings button to open Settings and for back to return to the previous screen. I also want a handler for the in-app button. Free builds show that button on the Normal screen, but this component offers no method for it to call. It is a new public method, and it probably still has to be hooked to the in-app button wherever the buttons are built. Nothing breaks until that happens; the button just stays inert, as it is today.

For back I could simply assign Normal. With today's screens that gives the same result, because Settings and InApp are both reached only from Normal. The enum already lists ChooseLevel, ChooseMission and ChooseWeapon, though, and those read like a chain where back should step one level at a time. A single "previous state" field would cover one step but lose anything deeper. So I keep a `Stack<UITemplateMenuState>` named `history`. Opening a screen pushes the one being left. Back pops it, or falls back to Normal when the stack is empty. This needs `using System.Collections.Generic;`, which the file does not import yet.

Two small private methods keep the handlers to one line each. `OpenScreen(next)` returns early when `st` already equals `next`; otherwise it pushes `st` and assigns `state = next`. The early return means a second tap on the button for the screen already shown does not stack that screen on top of itself. Without it, a later back press would appear to do nothing. `GoBack()` assigns `state` from `history.Pop()` when `history.Count > 0`, and Normal otherwise. Both go through the setter, so they still reset `Time.timeScale` to 1 and run the proper Show method. I deliberately leave the setter itself alone. It keeps re-running Show even for the current value, which `GoBack` relies on to redraw Normal when the stack is empty.

Take a free build sitting on Normal with an empty history. Today, a settings click changes nothing: `st` stays Normal and the logo, play, settings and in-app buttons remain. Under the new code, `OpenScreen(Settings)` sees that `st` (Normal) differs from Settings, pushes Normal, and assigns Settings. `ShowSettings` then leaves only the back button and the settings widget active. A back click today does nothing. Under the new code, `GoBack` pops Normal, the stack becomes empty, and `ShowNormal` restores the main screen including the in-app button, because `assemblyType` is free.

Now take back pressed with an empty history, for example if some future path reaches a sub-screen without pushing anything. `GoBack` assigns Normal. That is the same as assigning Normal directly, a reasonable floor that can never leave the user stranded on a screen with only a back button.

The play handler needs one more line. Loading leaves the menu, and any remembered screens describe a menu session that is over. `OnPlayButton_Click` therefore calls `history.Clear()` before assigning Loading. If the menu is ever shown again within the same component, back from its first sub-screen lands on Normal, not on a stale entry. Play is only shown on Normal, so in practice the stack is usually empty at that moment anyway. Clearing it makes that certain rather than incidental.

I also want the hardware back key to work. On Android that key arrives as `KeyCode.Escape`, and `Update` is currently empty. I check `Input.GetKeyDown(KeyCode.Escape)` first and then `templateButtons.backButton.activeSelf`, and only when both hold do I call `OnBackButton_Click`. Tying it to the back button's visibility means the key does exactly what a visible button would and nothing where no such button exists. On Normal the back button is off, so Escape does nothing there. Play is only reachable from Normal, where the back button is already off, and `ShowLoading` leaves the controls as they were. So on Loading the back button stays off, and the key cannot pull the user out of a level load. Checking the key first also means `templateButtons` is only touched on the frame the key goes down.

I also considered making Escape on Normal exit the application through the empty `OnExitButton_Click`, but that is a separate decision. Exit falls to the default branch of the setter and shows nothing, and what exit should do on each platform is not settled by this code. I leave that handler and the Exit state as they are.

Several comments have to change. The header's claim that only the play handler changes state becomes false, so I rewrite that sentence to say what each handler now does. The new field gets a summary saying it holds screens left through the settings and in-app buttons, with the most recent on top. The `State` property comment stays true: it is still read-only outside the class, and only this component's own methods change it. The comment on the setter about resuming time also stays true and now applies to back and settings navigation too.

Callers keep what they get today. `OnSoundEnabledButton_Click` and `OnSoundDisabledButton_Click` are untouched, so the sound bar that calls them through `Instance` behaves as before. Their buttons are created on the menu's own transform rather than on the settings widget. The handlers wired by name keep their signatures. `templateButtons`, `templateWidgets` and `Instance` are unchanged.

A test should pin down the following. From Normal, one settings click gives `State` Settings, and a back click returns it to Normal. A second settings click while already on Settings leaves one entry, so a single back still reaches Normal. Back with an empty history lands on Normal. Play after Settings clears the history, so a later back yields Normal. Escape does nothing while the back button is inactive and acts like the back button while it is active. Each transition also leaves `Time.timeScale` at 1, even if it was 0 before the click.

@@ -2,10 +2,13 @@
  * Drives a menu as a small state machine: assigning the private state property resets the time
  * scale to 1 and runs one Show method for the new state. Each Show method that draws a screen
  * first deactivates every button and widget through DisableAllControls, then activates just the
- * ones that belong to that screen. Button handlers are public so UI events can call them, and the
- * play handler is the only one that changes state. Awake publishes the component through a static
- * Instance, and Start looks up a Levels component on a scene object named Levels.
+ * ones that belong to that screen. Button handlers are public so UI events can call them; the
+ * settings and in-app handlers open their screens, the back handler (and the Escape key while the
+ * back button is shown) returns to the screen that was open before, and the play handler moves to
+ * Loading. Awake publishes the component through a static Instance, and Start looks up a Levels
+ * component on a scene object named Levels.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -59,6 +62,12 @@
     /// Filled in Start by searching the scene; it stays null if no object named Levels exists.
     /// </summary>
     private Levels levels;
+
+    /// <summary>
+    /// Screens left through the settings and in-app buttons, most recent on top; the back button
+    /// pops from here and falls back to Normal when it is empty. Cleared when play is pressed.
+    /// </summary>
+    private readonly Stack<UITemplateMenuState> history = new Stack<UITemplateMenuState>();
 
     /// <summary>
     /// Every assignment, even one to the current value, runs the matching Show method; Exit falls
@@ -134,7 +143,10 @@
     // Update is called once per frame
     void Update()
     {
-
+        // The Escape key, which is also the Android back key, acts like the back button, but only
+        // while that button is shown, so it does nothing on the Normal and Loading screens.
+        if (Input.GetKeyDown(KeyCode.Escape) && templateButtons.backButton.activeSelf)
+            OnBackButton_Click();
     }
 
     #endregion
@@ -233,18 +245,60 @@
         templateWidgets.inApp.SetActive(false);
     }
 
+    /// <summary>
+    /// Remembers the screen being left and switches to next. Opening the screen that is already
+    /// shown does nothing, so pressing its button again does not stack it on top of itself.
+    /// </summary>
+    void OpenScreen(UITemplateMenuState next)
+    {
+        if (st == next)
+            return;
+
+        history.Push(st);
+        state = next;
+    }
+
+    /// <summary>
+    /// Returns to the screen that was open before the current one, or to Normal when none is
+    /// remembered.
+    /// </summary>
+    void GoBack()
+    {
+        state = history.Count > 0 ? history.Pop() : UITemplateMenuState.Normal;
+    }
+
     public void OnPlayButton_Click()
     {
+        // Loading leaves the menu, so no earlier screen should be returned to afterwards.
+        history.Clear();
+
         // Goes through the state setter, so Time.timeScale is reset to 1 as part of this change.
         state = UITemplateMenuState.Loading;
     }
 
+    /// <summary>
+    /// Returns to the previous screen; goes through the state setter, so Time.timeScale is reset
+    /// to 1.
+    /// </summary>
     public void OnBackButton_Click()
     {
-    }
-
+        GoBack();
+    }
+
+    /// <summary>
+    /// Opens the settings screen and remembers the screen it was opened from.
+    /// </summary>
     public void OnSettingButton_Click()
     {
+        OpenScreen(UITemplateMenuState.Settings);
+    }
+
+    /// <summary>
+    /// Opens the in-app screen and remembers the screen it was opened from.
+    /// </summary>
+    public void OnInAppButton_Click()
+    {
+        OpenScreen(UITemplateMenuState.InApp);
     }
 
     public void OnExitButton_Click()
